Every snapshot the console host prints is the whole scene: UI texts, clock and light, the player, the shop, vehicles and riders, camera and drawn lines, items, trees and logs, quests, the race, menus and props, the save flag and the full event record. When a run is checking one job, such as riding or chopping a tree, the few relevant lines are buried in everything else. The snapshot should be selectable by named parts, for example "player" or "vehicles". A call with no names must print exactly what it prints today. A name that matches nothing should be reported, not silently ignored.

Read is one long method today. It builds a single StringBuilder, writes the time and frame line, and then works through about thirty lookups in a fixed order. Each lookup appends zero or more indented lines. The only selectivity is incidental: a block is skipped when its singleton or searched object is absent. The caller cannot ask for part of it. The console host calls Status.Read() with no arguments and writes the result, so every call prints everything, including the event record. That record never shrinks, because GameEvents.raised is never cleared.

The blocks already fall into groups that follow the demo's jobs. The TMP texts come first. Then the DayManager clock, the DayLightingManager pitch and the TimeUI panel. Then the InteractComp player lines and the action hints, then money, shelves and the map UI. After those come the vehicle loop with its rider clone, the camera and the drawn lines, and the slots, pullables, shot stones and tethered objects. Then trees and logs; the quest level, vegetables and money effects; checkpoints and laps; the Esc menu, light shakers, signs and markers; the save flag; and last the events. The groups are contiguous, so they can become named sections without any change to the order in which lines appear.

The most direct way to gate each group would be to wrap it in an if on a local predicate. That re-indents nearly every line of the method, and each group then still sits inside one long body. A second idea is to keep the body as it is and point a builder variable at a discard builder for unwanted groups. That is cheap, but every lookup would still run for a section nobody asked for. That includes the vehicle loop, which dereferences the bike's PCDHumanCharacter, and the player block, which dereferences its Condition. A section that was not requested should not run at all.

So I move each group into its own static method that takes the StringBuilder as s. The bodies keep the same parameter name and the same eight-space indentation as the method body they come from, so their lines do not change. Only the boundaries between groups gain a closing brace and a new signature. There are thirteen methods: AppendUi, AppendClock, AppendPlayer, AppendShop, AppendVehicles, AppendCamera, AppendItems, AppendTrees, AppendQuests, AppendRace, AppendScene, AppendSave and AppendEvents. The name AppendCamera matters. A method simply named Camera would shadow UnityEngine.Camera inside the class, and Camera.main would then resolve against the method group and fail to compile.

A private static array of (name, append) tuples lists the sections in the original order. The section names are "ui", "clock", "player", "shop", "vehicles", "camera", "items", "trees", "quests", "race", "scene", "save" and "events". Read iterates the array, so the table decides the output order, not the order in which the caller passes names. A name given twice still prints its section once. A public SectionNames property exposes the names in that order so the host can offer them. This is the one new name users must know about, alongside the section names themselves.

Read gains a params string[] parameter. With no arguments, sections is an empty array, every entry of the table runs, and the output is the same text in the same order as before. The host's existing Status.Read() call keeps compiling and keeps getting the full snapshot. The time line stays outside the sections and is always written first, because it is what lets two snapshots be ordered. Its comment now says so.

Names are matched with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload that takes a comparer, so "Player" and "player" both work. I write it as System.StringComparer, and System.Action for the table's delegate type, instead of adding a using for System. That using would make the bare Object in all the FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object.

Unknown names are the edge case most likely to confuse someone, since a typo would otherwise give a snapshot that holds only the time line. Before the sections run, Read writes one line for each name that matches nothing, quoting the name and listing the known sections. Those lines come right after the time line, before any section output. A null element in the array matches nothing under the comparer, so it is reported too, as an empty quoted name. A null array itself, from Read(null), is not something the host does, and I leave it alone.

Take Read() in a scene that has P1 and no vehicles. The old lines give the time line, the UI texts, the clock, light and time panel, the player and in-hand lines, and so on through the events. The new lines give exactly the same text, because each Append method holds the same statements in the same order and the table runs them all.

Now take Read("Player", "events") in that same scene. The old code cannot be asked this. The new code prints the time line, then the player line with its saitity and running state, the in-hand and in-range line, the actions line if PCDPlayerActionManager has hints, and finally "events raised: ..." if any event has arrived. Each name matches once the case is ignored. The order follows the table, with player before events, whichever order the arguments came in. Read("cam") gives the time line and then a line reading no section "cam", sections are ui, clock, player, shop, vehicles, camera, items, trees, quests, race, scene, save, events, and nothing more.

Some groupings are judgement calls. The map UI line sits in "shop" with money and shelves, because it lies between them and the vehicles and splitting it off would add a section for one line. The Esc menu joins the light shakers, signs and markers under "scene". The save flag and the events stay separate because they answer different questions. The events line keeps its comment saying it is printed only once an event has arrived.

The file's opening comment describes Read as appending one indented line for each piece of state it finds. I extend it to say that the lines are grouped into named sections printed in a fixed order after the time line, that given names restrict the output to those sections, that unknown names are noted, and that no names prints everything. The remark that the event record is never cleared stays true. The GameEvents summary still says Read consults the list through the type, and it still does, through AppendEvents. The table is a static readonly field initialised from method groups through the tuple conversion. It is ready before Read first touches it, and it has no dependency on GameEvents.

A test should pin several things. Read() output must equal the concatenation of the time line and every section in table order. Read with a single section name must contain only the time line and that section's lines. Arguments given out of order or repeated must still come out in table order and only once. Mixed-case names must select sections. An unknown name must produce exactly one notice line, listing every name in SectionNames. SectionNames itself must enumerate the thirteen names in printing order, so a later section added to the table shows up in the notice automatically.

@@ -4,7 +4,9 @@
  * false and so skip inactive objects, and a section is left out when its object is absent. Program
  * registers GameEvents with MMEventManager so that every MMGameEvent name is recorded. Read prints
  * that record at the end, and nothing here clears it, so each snapshot lists every event since the
- * start.
+ * start. Read prints the lines in named sections, in a fixed order after the time line. Given
+ * section names it prints only those sections, in that same order, and it notes any name it does
+ * not know; given none it prints them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,46 @@
 /// <summary>What the screen would show: the UI texts and the state the jobs change, read from the scene.</summary>
 public static class Status
 {
-    public static string Read()
+    /// <summary>Each section's name and the method that appends its lines, in printing order.</summary>
+    static readonly (string name, System.Action<StringBuilder> append)[] sectionList =
+    {
+        ("ui", AppendUi), ("clock", AppendClock), ("player", AppendPlayer), ("shop", AppendShop),
+        ("vehicles", AppendVehicles), ("camera", AppendCamera), ("items", AppendItems), ("trees", AppendTrees),
+        ("quests", AppendQuests), ("race", AppendRace), ("scene", AppendScene), ("save", AppendSave),
+        ("events", AppendEvents),
+    };
+
+    /// <summary>The names Read accepts, in the order their sections are printed.</summary>
+    public static IEnumerable<string> SectionNames => sectionList.Select(x => x.name);
+
+    /// <summary>
+    /// Prints the time line and then the named sections, or every section when no name is given.
+    /// Names are matched without regard to case.
+    /// </summary>
+    public static string Read(params string[] sections)
     {
         var s = new StringBuilder();
-        // Time and frame count let successive snapshots be ordered.
+        // Time and frame count let successive snapshots be ordered, so this line is always printed.
         s.AppendLine($"  time {Time.time:F2} s (frame {Time.frameCount})");
+        // A mistyped name would otherwise just leave its lines out, so each unknown one is noted.
+        foreach (var name in sections.Where(n => !SectionNames.Contains(n, System.StringComparer.OrdinalIgnoreCase)))
+            s.AppendLine($"  no section \"{name}\", sections are {string.Join(", ", SectionNames)}");
+        // The table fixes the order, so a name given twice still prints its section once.
+        foreach (var (name, append) in sectionList)
+            if (sections.Length == 0 || sections.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                append(s);
+        return s.ToString();
+    }
+
+    static void AppendUi(StringBuilder s)
+    {
         // false excludes inactive objects, so texts under a hidden panel drop out of the list.
         foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>(false))
             s.AppendLine($"  ui {text.name}: \"{text.text}\"");
-
+    }
+
+    static void AppendClock(StringBuilder s)
+    {
         var dayM = SingletonMono<DayManager>.GetInstance();
         // A Unity Object converts to false when null or destroyed, so a missing DayManager skips
         // this line.
@@ -45,7 +78,10 @@
         var timeUI = Object.FindObjectOfType<TimeUI>();
         if (timeUI)
             s.AppendLine($"  time panel {(timeUI.panel.activeSelf ? "shown" : "hidden")}");
-
+    }
+
+    static void AppendPlayer(StringBuilder s)
+    {
         // Includes inactive objects, so a hidden player is still reported and marked "(hidden)".
         // In this scene only P1 has an InteractComp.
         var interact = Object.FindObjectsOfType<InteractComp>(true).FirstOrDefault();
@@ -63,6 +99,10 @@
         var actionM = SingletonMono<PCDPlayerActionManager>.GetInstance();
         if (actionM && actionM.hints.Count > 0)
             s.AppendLine("  actions " + string.Join(", ", actionM.hints));
+    }
+
+    static void AppendShop(StringBuilder s)
+    {
         var moneyM = SingletonMono<MoneyManager>.GetInstance();
         if (moneyM)
             s.AppendLine($"  money {moneyM.money}");
@@ -70,6 +110,10 @@
             s.AppendLine($"  shelf {shelf.shelfName}: {(shelf.good ? shelf.good.name + " for " + shelf.good.price : "sold")}");
         foreach (var map in Object.FindObjectsOfType<Map_Pickable>(false))
             s.AppendLine($"  map UI {(map.mapUI.activeSelf ? "shown" : "hidden")}");
+    }
+
+    static void AppendVehicles(StringBuilder s)
+    {
         foreach (var vehicle in Object.FindObjectsOfType<PCDVehicle>(false))
         {
             var bike = vehicle.GetComponent<PCDHumanCharacter>();
@@ -82,10 +126,18 @@
             if (rider)
                 s.AppendLine($"    {rider.name} on {rider.transform.parent.name} pose layer {rider.bodyPoseLayerOverride}  hands {rider.lHand.position} {rider.rHand.position}  feet {rider.lFoot.position} {rider.rFoot.position}");
         }
+    }
+
+    static void AppendCamera(StringBuilder s)
+    {
         if (Camera.main)
             s.AppendLine($"  camera at {Camera.main.transform.position} following {(SingletonMono<CameraManager>.GetInstance()?.followTarget?.name ?? "nothing")}");
         foreach (var line in Drawing.DrawingManager.LinesThisFrame)
             s.AppendLine($"  line drawn {line.a} to {line.b} colour {line.color} width {line.width}");
+    }
+
+    static void AppendItems(StringBuilder s)
+    {
         foreach (var slot in Object.FindObjectsOfType<PCDItemSlot>(false))
             s.AppendLine($"  slot {slot.name} holds {(slot.holdItem is Object item && item ? item.name : "nothing")}");
         foreach (var pullable in Object.FindObjectsOfType<PullableObject>(false))
@@ -95,6 +147,10 @@
             s.AppendLine($"  shot {stone.name} at {stone.transform.position} velocity {stone.GetComponent<Rigidbody>().velocity}");
         foreach (var tethered in Object.FindObjectsOfType<StaticPickableObject>(false))
             s.AppendLine($"  {tethered.name} {Vector3.Distance(tethered.transform.position, tethered.staticPoint.position):F2} from its post, held by {(tethered.picker ? tethered.picker.name : "nobody")}");
+    }
+
+    static void AppendTrees(StringBuilder s)
+    {
         foreach (var tree in Object.FindObjectsOfType<PCDStackTree>(false))
         {
             // GetComponentsInChildren includes the tree itself and every depth. The parent test
@@ -105,6 +161,10 @@
         }
         foreach (var log in Object.FindObjectsOfType<Tree_Truck>(false))
             s.AppendLine($"  {log.name} at {log.transform.position} velocity {log.rb.velocity}");
+    }
+
+    static void AppendQuests(StringBuilder s)
+    {
         var generator = SingletonMono<QuestGenerator>.GetInstance();
         if (generator)
             s.AppendLine($"  quest level {generator.curLevel}, {SingletonMono<PCD.QuestSystem.QuestSystem>.GetInstance().questList.Count} active");
@@ -112,12 +172,20 @@
             s.AppendLine($"  {vegetable.name} at {vegetable.transform.position}");
         foreach (var effect in Object.FindObjectsOfType<GetMoneyEffect>(true))
             s.AppendLine($"  {effect.name} {(effect.gameObject.activeSelf ? "shown" : "hidden")}, coin icon at local y {effect.coinIcon.localPosition.y:F2}");
+    }
+
+    static void AppendRace(StringBuilder s)
+    {
         var checkPointM = Object.FindObjectOfType<CheckPointManager>();
         if (checkPointM)
             s.AppendLine($"  checkpoint showing: {string.Join(", ", checkPointM.checkPointList.Where(c => c.gameObject.activeSelf).Select(c => c.name))}");
         var raceM = Object.FindObjectOfType<RaceManager>();
         if (raceM)
             s.AppendLine($"  laps: {string.Join(", ", raceM.historyRacingTimeCounts.Select(t => t.ToString("F2") + " s"))}");
+    }
+
+    static void AppendScene(StringBuilder s)
+    {
         var menu = Object.FindObjectOfType<EsePanel_P1Demo1Farm>();
         if (menu)
             s.AppendLine($"  Esc menu {(menu.escPanel.activeSelf ? "shown: " + string.Join(", ", menu.escPanel.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name)) : "hidden")}");
@@ -127,13 +195,20 @@
             s.AppendLine($"  {sign.name} {(sign.meshUI.activeSelf ? "shown, facing " + sign.meshUI.transform.forward : "hidden")}");
         foreach (var marker in Object.FindObjectsOfType<PCDFollow>(false))
             s.AppendLine($"  {marker.name} at {marker.transform.position}");
+    }
+
+    static void AppendSave(StringBuilder s)
+    {
         var saveLoadM = SingletonMono<SaveLoadManager>.GetInstance();
         if (saveLoadM)
             s.AppendLine($"  save loaded: {saveLoadM.saveLoaded}");
+    }
+
+    static void AppendEvents(StringBuilder s)
+    {
         // Printed only once at least one event has arrived.
         if (GameEvents.raised.Count > 0)
             s.AppendLine("  events raised: " + string.Join(", ", GameEvents.raised));
-        return s.ToString();
     }
 
     /// <summary>Listens to the game's MMGameEvents, as a scene's listeners would.</summary>
